A trailer removes itself in four situations: it hits a wall, it reaches the Final trigger of its destination station, its train is defeated, or something calls DestroyMe. In every case it just vanishes. Nothing else in the game learns that it is gone, or why. So the train or a scene script cannot tell a trailer that delivered its load from one that crashed, and cannot tell when a train's trailers have all gone. Trailers should announce their removal exactly once, with the cause, just before they go. Nothing else about them should change.

Today every way a trailer ends comes down to a bare `Destroy(gameObject)`. In `Trailer_TriggerEntered`, a collider whose name starts with "wall" destroys it. A collider whose name contains "Final" destroys it only when the parent `Station`'s `pancardColorIndex` equals the stored `destination`, and that branch also sets `station.canStart = true`. `MainTrain_OnDefeat` destroys it, with a poof effect when the train still exists and without one when `mainTrain` compares equal to null. `DestroyMe` destroys it if `this != null`. None of these paths tell anyone else. The outcome of a trailer's run is only visible as the object disappearing at the end of the frame.

That matters because the trailer is the only thing that knows why it left. The train spawns trailers through `DoStart` and later drives them with `DoPause` and `Play`, but it learns nothing back. A level that wants to score deliveries, count crashes, or act once the last trailer of a train has gone has no hook. It would have to poll for destroyed objects and guess the cause from position. The cause is already decided in this file at the moment of removal, so this file should publish it.

I want a public event on the trailer that carries the trailer itself and a reason. The reason is a small public enum nested in `Trailer` with four values: Wall, Arrived, Defeated and Requested. These match the four existing removal paths one for one. A nested enum keeps the name scoped to the class that raises it and needs no new file. I use `System.Action<Trailer, RemoveReason>` fully qualified, because the file imports nothing from `System`. Subscribers get the trailer so one handler can serve every trailer of a train.

I considered raising the event from `OnDestroy` instead, since every removal ends there. `OnDestroy` also runs when the scene unloads or a parent is destroyed, and by then the reason is lost. I could have set a reason field before each `Destroy` and read it back in `OnDestroy`, but that splits one decision across two places and still fires on scene teardown with a stale or default reason. A private `Remove(RemoveReason)` helper is cleaner. It raises the event and then calls `Destroy(gameObject)`, and each of the four sites calls it instead of destroying directly. `OnDestroy` keeps its single job of unsubscribing from `OnDefeat`.

The event has to fire only once, and the present code can reach destruction more than once for the same trailer. `Destroy` is deferred to the end of the frame. A trailer that overlaps a wall and a Final trigger in the same physics step gets `Trailer_TriggerEntered` twice. A trailer that arrives and whose train is defeated in that same frame gets both the trigger and `MainTrain_OnDefeat` before `OnDestroy` unsubscribes it. Unity tolerates repeated `Destroy` calls, so today this is harmless, but listeners would see two reports for one trailer. A private `removed` flag, checked and set at the top of `Remove`, makes the report happen once. The first cause to run wins.

The flag also settles one visible detail in the defeat handler. Today a trailer that already arrived earlier in the frame would still spawn a poof when the defeat lands, because `Instantiate(poofFX, ...)` runs before the `Destroy`. With an early `if (removed) return;` at the top of `MainTrain_OnDefeat`, a trailer that has already left neither poofs nor reports again. That is the one behaviour difference beyond the event itself. It only shows up in a same-frame collision of causes, where a puff of smoke at a trailer that already reached its station looks wrong anyway. In the ordinary defeat case the order stays the same: the poof is instantiated if the train exists, then the trailer goes through `Remove(RemoveReason.Defeated)`. The null-train branch also reports Defeated, just without the poof.

Inside `Trailer_TriggerEntered` I keep the structure exactly. The wall check is still followed by the independent Final check, and `station.canStart = true` still runs before the removal in the destination branch. Only the two `Destroy(gameObject)` lines become `Remove(RemoveReason.Wall)` and `Remove(RemoveReason.Arrived)`. The reversing case, where `back` triggers `mainTrain.StopAll()`, is untouched because it removes nothing. A trailer passing a Final trigger of a station that is not its destination keeps moving and raises nothing, as before.

`DestroyMe` keeps its `this != null` check, and its comment stays true. A trailer that is already destroyed, or that was asked twice in one frame, is left alone. When the check passes, it calls `Remove(RemoveReason.Requested)`. Callers of `DestroyMe` see no difference unless they subscribe.

Take a trailer with destination 2 entering a collider named "Final" whose parent station has `pancardColorIndex` 2. Today the station gets `canStart = true` and the trailer is destroyed, and nobody hears of it. After the change the station still gets `canStart = true`. Then `Removed` fires once with that trailer and Arrived, and the trailer is destroyed at the end of the frame. If the same trailer touches a collider named "wall_left", today it silently disappears. After the change it reports Wall, and any Final trigger reached in the same frame raises nothing further.

A second example: the train is defeated while a trailer is mid-track and `mainTrain` is still alive. Today a poof appears at the trailer's position and it is destroyed. After the change the poof appears, `Removed` fires with Defeated, and it is destroyed. If the train object itself is already gone, today the trailer is destroyed without a poof. After the change it is the same, plus a Defeated report.

The event is raised before `Destroy`, so handlers see a live trailer. They can read its position, `mainTrain` or `isLastTrailer`, which is what a handler deciding "was that the whole train?" needs. Handlers must not expect the object to be gone yet. The doc comment says the event fires just before destruction. It also says that trailers destroyed by other means, such as unloading the scene, do not report. I update the header comment at the top of the class so it mentions the report, since it currently lists the removal causes and nothing else.

Nothing callers use changes. `poofFX`, `isLastTrailer`, `mainTrain`, `DoPause`, `Play` and `DoStart` keep their names and signatures, and subscribing is optional. The station's `hasTrain` handling in `Trailer_TriggerExited` is unrelated and stays as it is. The train will probably want to subscribe right after calling `DoStart` on a new trailer, but that belongs to the train's own code and this feature does not depend on it.

A test should pin down four things. Each of the four causes produces exactly one `Removed` call with the matching reason. A wall and a Final trigger in the same frame give one call, reporting whichever came first. A defeat arriving after an arrival in the same frame neither poofs nor reports again. And a Final trigger at a non-destination station produces no call while the trailer keeps moving.

@@ -2,7 +2,8 @@
  * Moves a trailer that follows a Train, sliding along its local x axis, forward or backward, at
  * the speed it was given. It mirrors the train's pause, play and reverse commands. It removes
  * itself on hitting a wall, on reaching its destination station's Final trigger, or when its train
- * is defeated. The last trailer also marks a station empty as it leaves it.
+ * is defeated. Just before it goes it reports why, once, through its Removed event. The last
+ * trailer also marks a station empty as it leaves it.
  */
 using EduUtils.Common;
 using EduUtils.Events;
@@ -24,6 +25,34 @@
     /// The destination station's pancard colour index, compared on entering a Final trigger.
     /// </summary>
     int destination;
+
+    /// <summary>
+    /// Why a trailer left the track.
+    /// </summary>
+    public enum RemoveReason
+    {
+        /// <summary>It ran into a wall.</summary>
+        Wall,
+        /// <summary>It reached its destination station's Final trigger.</summary>
+        Arrived,
+        /// <summary>Its train was defeated.</summary>
+        Defeated,
+        /// <summary>It was removed through DestroyMe.</summary>
+        Requested
+    }
+
+    /// <summary>
+    /// Raised once, just before the trailer destroys itself, with the trailer and the reason.
+    /// The trailer is still alive while handlers run. Trailers destroyed by other means, such as
+    /// unloading the scene, do not raise it.
+    /// </summary>
+    public event System.Action<Trailer, RemoveReason> Removed;
+
+    /// <summary>
+    /// Set by the first removal, so later causes in the same frame are ignored.
+    /// </summary>
+    bool removed;
+
     public void DoStart(Quaternion rot, bool moveBack, float mSpeed, Train train, int dest)
     {
 
@@ -65,20 +94,22 @@
     {
         // A destroyed train compares equal to null. In that case the trailer is removed without
         // the poof effect.
+        // A trailer that already left this frame neither poofs nor reports again.
+        if (removed) return;
         if (mainTrain == null)
         {
-            Destroy(gameObject);
+            Remove(RemoveReason.Defeated);
             return;
         }
         Instantiate(poofFX, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        Remove(RemoveReason.Defeated);
     }
 
     private void Trailer_TriggerEntered(ColliderEventSystem eventTarget, Collider2D other)
     {
         if (other.name.StartsWith("wall"))
         {
-            Destroy(gameObject);
+            Remove(RemoveReason.Wall);
         }
         if (other.name.Contains("Final"))
         {
@@ -93,7 +124,7 @@
             if (station.pancardColorIndex == destination)
             {
                 station.canStart = true;
-                Destroy(gameObject);
+                Remove(RemoveReason.Arrived);
             }
         }
     }
@@ -115,7 +146,21 @@
     {
         // This check lets a trailer that is already destroyed be asked again without effect.
         if (this != null)
-            Destroy(gameObject);
+            Remove(RemoveReason.Requested);
+    }
+
+    /// <summary>
+    /// Raises Removed once with the given reason and destroys the trailer's game object. Later
+    /// calls do nothing, so a trailer that meets several causes in one frame reports only the
+    /// first.
+    /// </summary>
+    void Remove(RemoveReason reason)
+    {
+        if (removed) return;
+        removed = true;
+        if (Removed != null)
+            Removed(this, reason);
+        Destroy(gameObject);
     }
     // Update is called once per frame
     void Update()
